The player team's name is read from SaveData.txt in three separate places in the team generator, and each copy has its own default of "PlayerTeam United". The player team's skills are also zeroed by a hand-written list of 23 fields, which repeats the bespoke-team helper in the same class. A stat added later, or a change to the default name, has to be made everywhere or the copies drift apart. Please fold these copies into one each. The generated teams, names, skill values and saved file must stay exactly as they are.

The team generator has one job that touches the player's own team from three directions. GetPerfectPlayerTeam builds a top-rated profile for the player. GenerateAllNewTeams puts the player team in the last slot of a new league. SetPlayerTeamSkillLevels repairs the player team on every load. All three need the player's chosen name, and all three get it with the same nine lines. Each starts from the literal "PlayerTeam United", checks ES2.Exists("SaveData.txt"), opens an ES2Reader on that file and reads the string tagged "PlayerTeamName". Two copies store the result in a local called playerTeamName. The third stores it in the public PlayerTeamName field.

The copies agree today. Nothing keeps them in step, though. If someone changes the default text, or the tag the name is stored under, and misses one copy, a brand-new league could name the player team one way. The very next load would then rename it through SetPlayerTeamSkillLevels. I want one private method that returns the name: the stored value when the save file exists, otherwise the default. All three call sites will use it.

The second copy is in SetPlayerTeamSkillLevels. After it finds the first profile flagged isPlayerTeam, it sets 23 skill fields to 0f one by one. GenerateBespokeTeam already sets every skill field to a single value, and the file calls it with 0f for both the player team and the team above it. I compared the two lists field by field. Both cover Aggression, Teamplay, Accuracy, Spread, Cool, TackleFear, Intimidation, the three response fields, the four goalie fields, BallInterceptionDelay, BaseMarkResponsiveness, StandingPassDelay, both tackle-possession fields, Speed, KickStrength, GoalShotDistance and Aftertouch. That is 23 in each, with nothing missing on either side. Only the order differs. So GenerateBespokeTeam(playerTeamProfile, 0f) does the same work. The summary above SetPlayerTeamSkillLevels already says the reset covers the same fields GenerateBespokeTeam sets, so after this change the code will match that summary by construction, not by coincidence.

I thought about going further and having SetPlayerTeamSkillLevels stop zeroing at all. GenerateAllNewTeams already zeroes the player profile before it saves, so for a new league the second reset repeats work. But the load path exists for old or edited save files, where the player team may carry non-zero skills. The reset is what enforces the "all levels unlocked" design, so it stays. I only change how it is written.

I also thought about letting the name helper set PlayerTeamName directly, so SetPlayerTeamSkillLevels would not have to assign it. But GetPerfectPlayerTeam never touches that field today, and GenerateAllNewTeams only reaches it through its closing LoadInExistingTeams call. Writing it as a side effect of reading the name would be a change callers could notice, for example a value showing in the inspector earlier than it does now. The helper only returns a string, and SetPlayerTeamSkillLevels assigns it to PlayerTeamName exactly as before.

Two examples. With no SaveData.txt, each of the three paths ends up with "PlayerTeam United" now, and each still gets "PlayerTeam United" from the helper. With a save that stores "Ham Athletic" under PlayerTeamName, each path reads "Ham Athletic" now and still does afterwards. The tiny name is built from that string by GenerateTinyName as before. For the skills, take a loaded player profile whose Speed is 0.4 and Aftertouch is 0.7, say from a hand-edited file. Today both become 0 through the explicit assignments. With the change, GenerateBespokeTeam sets both to 0 as well, and SaveTeams then writes the same values to TeamProfiles.txt.

Edge cases are few. If no loaded profile has isPlayerTeam, playerTeamProfile stays null. The NullReferenceException still comes from the TeamName assignment, before any skill is touched, just as now. The order in which the 23 fields are written changes. That only matters if TeamProfile's members have setters with side effects. They are probably plain fields, since both this method and GenerateBespokeTeam already write them in different orders. The ES2 reader is still opened inside a using block, so it is disposed the same way. The file name and tag are unchanged, so nothing about the stored format moves.

Nothing outside the class needs to change. GetTeams, SaveTeams, GenerateByFloat and GenerateTeamStats keep their signatures. The league code still calls GetTeams and reads allTeamProfiles. Quick play and training still call GenerateByFloat. The new method is private, and GenerateBespokeTeam keeps its public signature and behaviour. In GetPerfectPlayerTeam, the comment about setting the name from save data still holds, because the line under it still does that. In SetPlayerTeamSkillLevels, the old comment about skill levels becoming 0 goes away with the list it described. A short comment next to the GenerateBespokeTeam call will say the same thing.

A test should pin down three things. With no SaveData.txt, GetTeams leaves exactly one profile flagged isPlayerTeam, named "PlayerTeam United", with all 23 skills at 0. With a SaveData.txt holding a custom PlayerTeamName, that name appears on the player profile after a fresh generation, after a reload, and on the profile GetPerfectPlayerTeam returns. Finally, a TeamProfiles.txt whose player profile has non-zero skills comes back from LoadInExistingTeams fully zeroed and is saved that way.

The change stays within this purpose. The helper replaces three identical reads, and one call replaces the hand-written zeroing. The league layout, the Brazil profile, the second-weakest team and every random roll stay as they are.

@@ -82,15 +82,7 @@
         TeamProfile _teamProfile = GenerateTeamStats(0, theLeagues.teamsPerLeague * theLeagues.numberOfLeagues, false);
 
         // set name from save data
-        string playerTeamName = "PlayerTeam United";
-
-        if (ES2.Exists("SaveData.txt"))
-        {
-            using (ES2Reader reader = ES2Reader.Create("SaveData.txt"))
-            {
-                playerTeamName = reader.Read<string>("PlayerTeamName");
-            }
-        }
+        string playerTeamName = ReadPlayerTeamName();
         
         // This uses 1, while teams built in GenerateAllNewTeams use 0-based positions.
         _teamProfile.currentPosInLeague = _teamProfile.prevPosInLeague = 1;
@@ -180,15 +172,7 @@
 		GenerateBespokeTeam(allTeamProfiles[0], 1f);
 
 		// make the players team the worst - this is done so all levels are unlocked from the get-go
-		string playerTeamName = "PlayerTeam United";
-
-        if (ES2.Exists("SaveData.txt"))
-        {
-            using (ES2Reader reader = ES2Reader.Create("SaveData.txt"))
-            {
-                playerTeamName = reader.Read<string>("PlayerTeamName");
-            }
-        }
+		string playerTeamName = ReadPlayerTeamName();
 
         // The last slot is replaced, but it keeps the position of the profile it replaces. The
         // name drawn for the old profile is thrown away.
@@ -235,15 +219,7 @@
     /// </summary>
     private void SetPlayerTeamSkillLevels()
     {
-        PlayerTeamName = "PlayerTeam United";
-
-        if (ES2.Exists("SaveData.txt"))
-        {
-            using (ES2Reader reader = ES2Reader.Create("SaveData.txt"))
-            {
-                PlayerTeamName = reader.Read<string>("PlayerTeamName");
-            }
-        }
+        PlayerTeamName = ReadPlayerTeamName();
 
         // find player team
         TeamProfile playerTeamProfile = null;
@@ -262,30 +238,8 @@
         playerTeamProfile.TeamName = PlayerTeamName;
         playerTeamProfile.TinyTeamName = GenerateTinyName(PlayerTeamName);
         
-        // set up skill levels wherease all will become 0
-        playerTeamProfile.Aggression = 0f;
-        playerTeamProfile.Teamplay = 0f;
-        playerTeamProfile.Accuracy = 0f;
-        playerTeamProfile.Cool = 0f;
-        playerTeamProfile.Spread = 0f;
-        playerTeamProfile.TackleFear = 0f;
-        playerTeamProfile.Intimidation = 0f;
-        playerTeamProfile.GoalShotDistance = 0f;
-        playerTeamProfile.StrikerResponse = 0f;
-        playerTeamProfile.BlockerResponse = 0f;
-        playerTeamProfile.GoalieResponse = 0f;
-        playerTeamProfile.GoalieRetrieveDist = 0f;
-        playerTeamProfile.GoalieSpeedMultiplier = 0f;
-        playerTeamProfile.GoalieIneptitude = 0f;
-        playerTeamProfile.BallInterceptionDelay = 0f;
-        playerTeamProfile.BaseMarkResponsiveness = 0f;
-        playerTeamProfile.GoalieBallFinderSkill = 0f;
-        playerTeamProfile.StandingPassDelay = 0f;
-        playerTeamProfile.TacklePossessionSkill = 0f;
-        playerTeamProfile.TacklePossessionEvade = 0f;
-        playerTeamProfile.Aftertouch = 0f;
-        playerTeamProfile.KickStrength = 0f;
-        playerTeamProfile.Speed = 0f;
+        // every skill becomes 0, the weakest bespoke team
+        GenerateBespokeTeam(playerTeamProfile, 0f);
 
         // Force save our fixed team profiles
         SaveTeams();
@@ -295,6 +249,26 @@
     
 
 
+
+
+    /// <summary>
+    /// The player team name stored under "PlayerTeamName" in SaveData.txt, or
+    /// "PlayerTeam United" when that file does not exist.
+    /// </summary>
+    private string ReadPlayerTeamName ()
+    {
+        string playerTeamName = "PlayerTeam United";
+
+        if (ES2.Exists("SaveData.txt"))
+        {
+            using (ES2Reader reader = ES2Reader.Create("SaveData.txt"))
+            {
+                playerTeamName = reader.Read<string>("PlayerTeamName");
+            }
+        }
+
+        return playerTeamName;
+    }
 
 
     public List<TeamProfile> GetAllTeams ()
